Duplicating a placement several times in a row, for example a row of chairs or lamps at even spacing, takes one clone command per copy. Each copy becomes its own undo step and its own saved command. The clone command should be able to produce several copies of a placement in one go. Each copy should be offset by a fixed step from the previous one, and undo, redo and save/load should treat the whole set as a single step. Existing single-copy use and the JSON it writes must stay exactly as they are.

The command clones one placement per instance. The building constructor records the source ID and generates one clone ID. It stores the name, bundle, position, rotation and scale, and a plan ID that is only serialized. On the first Execute, while cloneMem is still null, it clones the source under the source's parent and calls BuildParam or Build. It then captures a memento. On redo it recreates the object from that memento under the memento's parent. UnExecute destroys the single clone ID. Everything is built around exactly one sourceID, one cloneID and one cloneMem.

That is the gap. A caller that wants five evenly spaced copies has to create five commands. The user then sees five undo steps for what was one action, and the saved history grows five separate command records. The batch code already builds the command with a local position, rotation and scale against the current floor plan. Stepping that position for each extra copy is therefore a small, natural extension of what the command already knows.

I considered having callers wrap several commands in some grouping command instead. Nothing in this file suggests such a container exists. It would also mean every copy serializes its own source ID, plan, bundle and name again. Keeping the copies inside this command lets them share that data and share one undo step. The one-memento-per-object design still works, because every copy becomes a pair of ID and memento.

I want the single-copy path to stay identical, both in behaviour and in serialized form. So cloneID and cloneMem remain the first copy, and the copies after it live in two parallel lists, extraIDs and extraMems. The existing five-argument building constructor chains to a new overload with a count of 1 and a zero step. Because the loop that generates extra IDs runs from 1 up to count, a count of 1, 0 or a negative value produces no extras. That gives exactly one clone, as before. The first GenObjectID call still happens in the same order, so the first clone's ID is generated just as it is today. The plain Build constructor does not touch the lists and keeps its single copy.

For the first run I factor the clone-and-build step into a helper that takes the source, the target ID and the copy index. It builds with pos + step * index. Copy 0 therefore lands exactly on pos, which is today's behaviour, and each later copy moves by one more step. Rotation and scale are shared by all copies. step is in the same space as pos, which for the batch caller is probably the local space under the source's parent, since that is where Clone puts the object. The helper adds each clone to a result list and returns its memento. Execute stores the first memento in cloneMem and the rest in extraMems. GetResult keeps returning the first clone. A new GetResults returns a copy of the whole list, so a caller cannot change the command's internal list.

Redo gets a matching helper that restores one ID and memento pair. It finds the parent from the memento, creates the object, restores it and calls Build, just as the current else-branch does for one object. It runs over cloneID and cloneMem first and then over every extra pair in order. The comment about not depending on the source object moves into that helper, because it is still true there. UnExecute destroys cloneID and then every extra ID.

Example: a placement at pos (7,0,5), count 3, step (2,0,0). Today there is no way to express this in one command. The batch caller's five-argument form builds one clone at (7,0,5). After the change, the same five-argument call still builds one clone at (7,0,5), and GetResult returns it. The new overload builds clones at (7,0,5), (9,0,5) and (11,0,5). GetResult returns the first of them, GetResults returns all three, and one undo removes all three.

Serialization must not break saved histories. ToJson keeps writing "sID", "dID", "pID", "bID", "name" and "mem" for the first copy, exactly as now. Only when extra copies exist does it add a "more" array, whose entries each hold "dID" and a "mem" object written by the memento's own SerializeToJson. With a single copy the output is byte-for-byte unchanged, so the existing round-trip of a five-argument command still produces the same JSON. Old saved records have no "more" key, so FromJson loads them as single-copy commands.

I do not serialize count or step. After FromJson, cloneMem is set, so Execute always takes the memento path and never rebuilds from the source. Positions come from the mementos, and the count is simply the length of "more" plus one. Writing step would add a key nothing reads.

FromJson has to reset the extra lists before parsing, in the same spirit as the existing reset of buildParam, pos, rot and scl. Otherwise a reused instance would keep IDs and mementos from an earlier record and destroy or recreate objects that do not belong to it. I also reset step alongside the other transform values and extend the comment to cover both. Each "more" entry is parsed like the main memento: the memento is created from its "type" through ObjectFactory and then deserialized from the entry's "mem".

ToJson still assumes Execute or FromJson has run, and now that applies to extraMems as well. I extend the comment to say so. If ToJson were called first, extraMems would be empty while extraIDs is not, and the indexed read would fail. That ordering requirement already exists today for cloneMem, so I do not add a new guard.

The new lines need a collections import for List, so I add System.Collections.Generic at the top. I also fix the constructor comment that says Execute places "the clone" under the source's parent, since every copy goes there now.

A test should pin several things down. A five-argument command must still produce JSON with no "more" key. A command with count 3 and a non-zero step should, after Execute, yield three placements at pos, pos + step and pos + 2·step. UnExecute should remove all three IDs, and a second Execute should recreate all three from their mementos. ToJson followed by FromJson on a fresh instance should reproduce the same IDs in the same order. Calling FromJson on an instance that previously held three copies, using a single-copy record, should leave it with exactly one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -21,9 +22,23 @@
 
         //建筑并克隆
         public CmdClonePlacement(Placement pm, Vector3 _pos, Quaternion _rot, Vector3 _scl, FloorPlan plan)
+            : this(pm, _pos, _rot, _scl, plan, 1, Vector3.zero)
+        {
+        }
+
+        //建筑并克隆多份
+        public CmdClonePlacement(Placement pm, Vector3 _pos, Quaternion _rot, Vector3 _scl, FloorPlan plan, int count, Vector3 _step)
         {
             sourceID = pm.ID;
             cloneID = ObjectManager.Instance.GenObjectID();
+            // Every copy after the first gets its own ID up front, so redo and ToJson refer to the
+            // same objects. A count below 2 yields a single clone.
+            for (int i = 1; i < count; i++)
+            {
+                extraIDs.Add(ObjectManager.Instance.GenObjectID());
+            }
+            // Copy i is built at pos + step * i, so the first copy lands exactly on pos.
+            step = _step;
             // buildParam makes Execute call BuildParam with the stored name, bundle and transform
             // instead of Build.
             buildParam = true;
@@ -32,7 +47,7 @@
             scl = _scl;
             name = pm.name;
             bundleId = pm.BundleId;
-            // The plan ID is kept only for serialization. Execute places the clone under the
+            // The plan ID is kept only for serialization. Execute places every clone under the
             // source's parent.
             planId = plan.ID;
         }
@@ -44,39 +59,71 @@
             return resultObj;
         }
 
+        // All clones made by the last Execute, first copy first.
+        public List<Placement> GetResults()
+        {
+            return new List<Placement>(resultObjs);
+        }
+
         public override void Execute()
         {
-            // A null memento means this is the first run. Afterwards, redo rebuilds from cloneMem.
+            // A null memento means this is the first run. Afterwards, redo rebuilds from cloneMem
+            // and extraMems.
+            resultObjs.Clear();
             if (cloneMem == null) //克隆
             {
                 Placement source = ObjectManager.Instance.FindObject<Placement>(sourceID);
-				        Placement clone = source.Clone(cloneID, source.ParentObject) as Placement;
-                if (buildParam)
-                {
-                    clone.BuildParam(name, bundleId, pos, rot, scl);
-                }
-                else
-                {
-                    clone.Build();
-                }
-                cloneMem = clone.CreateMemento();
-                resultObj = clone;
+                extraMems.Clear();
+                cloneMem = CloneFromSource(source, cloneID, 0);
+                for (int i = 0; i < extraIDs.Count; i++)
+                {
+                    extraMems.Add(CloneFromSource(source, extraIDs[i], i + 1));
+                }
             }
             else //重做
             {
-                // The parent comes from the memento's parent ID, not from the source, so redo does
-                // not depend on the source object still existing.
-                BaseObject parentObj = ObjectManager.Instance.FindObject(cloneMem.GetParentID());
-                Placement clone = ObjectManager.Instance.CreateObject<Placement>(cloneID, parentObj);
-                clone.RestoreMemento(cloneMem);
+                RestoreClone(cloneID, cloneMem);
+                for (int i = 0; i < extraIDs.Count; i++)
+                {
+                    RestoreClone(extraIDs[i], extraMems[i]);
+                }
+            }
+            resultObj = resultObjs[0];
+        }
+
+        IMemento CloneFromSource(Placement source, string id, int index)
+        {
+            Placement clone = source.Clone(id, source.ParentObject) as Placement;
+            if (buildParam)
+            {
+                clone.BuildParam(name, bundleId, pos + step * index, rot, scl);
+            }
+            else
+            {
                 clone.Build();
-                resultObj = clone;
-            }
+            }
+            resultObjs.Add(clone);
+            return clone.CreateMemento();
+        }
+
+        void RestoreClone(string id, IMemento mem)
+        {
+            // The parent comes from the memento's parent ID, not from the source, so redo does
+            // not depend on the source object still existing.
+            BaseObject parentObj = ObjectManager.Instance.FindObject(mem.GetParentID());
+            Placement clone = ObjectManager.Instance.CreateObject<Placement>(id, parentObj);
+            clone.RestoreMemento(mem);
+            clone.Build();
+            resultObjs.Add(clone);
         }
 
         public override void UnExecute()
         {
             ObjectManager.Instance.DestroyObject(cloneID);
+            for (int i = 0; i < extraIDs.Count; i++)
+            {
+                ObjectManager.Instance.DestroyObject(extraIDs[i]);
+            }
         }
 
         public override string ToJson()
@@ -97,9 +144,28 @@
             writer.Write(name);
             writer.WritePropertyName("mem");
             writer.WriteObjectStart();
-            // cloneMem must already be set by Execute or FromJson.
+            // cloneMem and extraMems must already be set by Execute or FromJson.
             cloneMem.SerializeToJson(writer);
             writer.WriteObjectEnd();
+            // Copies after the first are written only when they exist, so a single clone
+            // serializes exactly as before.
+            if (extraIDs.Count > 0)
+            {
+                writer.WritePropertyName("more");
+                writer.WriteArrayStart();
+                for (int i = 0; i < extraIDs.Count; i++)
+                {
+                    writer.WriteObjectStart();
+                    writer.WritePropertyName("dID");
+                    writer.Write(extraIDs[i]);
+                    writer.WritePropertyName("mem");
+                    writer.WriteObjectStart();
+                    extraMems[i].SerializeToJson(writer);
+                    writer.WriteObjectEnd();
+                    writer.WriteObjectEnd();
+                }
+                writer.WriteArrayEnd();
+            }
             if (buildParam)
             {
                 writer.WritePropertyName("build");
@@ -139,12 +205,27 @@
             name = jsonData["name"] != null ? jsonData["name"].ToString() : null;
             cloneMem = ObjectFactory.CreateMemento(jsonData["mem"]["type"].ToString());
             cloneMem.DeseriallizeFromJson(jsonData["mem"]);
-            // Resetting before parsing stops a reused instance from keeping an earlier transform
-            // or build flag.
+            // Resetting before parsing stops a reused instance from keeping earlier copies,
+            // an earlier transform or build flag.
+            extraIDs.Clear();
+            extraMems.Clear();
+            if (jsonData.ContainsKey("more"))
+            {
+                JsonData more = jsonData["more"];
+                for (int i = 0; i < more.Count; i++)
+                {
+                    JsonData item = more[i];
+                    IMemento mem = ObjectFactory.CreateMemento(item["mem"]["type"].ToString());
+                    mem.DeseriallizeFromJson(item["mem"]);
+                    extraIDs.Add(item["dID"].ToString());
+                    extraMems.Add(mem);
+                }
+            }
             buildParam = false;
             pos = Vector3.zero;
             rot = Quaternion.identity;
             scl = Vector3.one;
+            step = Vector3.zero;
             if (jsonData.ContainsKey("build"))
             {
                 buildParam = true;
@@ -174,6 +255,10 @@
         Quaternion rot = Quaternion.identity;
         Vector3 scl = Vector3.one;
         Placement resultObj;
+        Vector3 step = Vector3.zero;
+        List<string> extraIDs = new List<string>();
+        List<IMemento> extraMems = new List<IMemento>();
+        List<Placement> resultObjs = new List<Placement>();
     }
 
 }
